In the clothing shop, every category lists its items by coin cost alone. Once a player has bought several hats or colors, the things they can wear are scattered among things they have not bought, so changing outfit means hunting through the list. We want a setting on the page, off by default, that groups owned items ahead of the rest within each category, cheapest first in both groups. With it on, the grouping should be up to date each time the tab is opened, but items must not move while the player is browsing.

Both sorts on this page, the one for hats and the one for clothing colors, compare nothing but GetCoinCost. That suits a player who is shopping, because the cheapest purchase comes first. It suits a player who only wants to change clothes much less, since ownership has no influence on position and wearable items end up wherever their price puts them. The gap is a missing sort criterion, not a faulty comparison, so cost ordering has to survive inside each group.

I make this a public bool on the page, ListOwnedItemsFirst, next to the other public fields. A bool field starts as false, so a page that never mentions it keeps pure cost order. That matters because the code that creates this page from script assigns InventoryList and PlayerMannequin and knows nothing of a new option; it still compiles and gets the same list as today. Making owned-first the only behavior would be shorter, but it would push the buyable items down for everyone, which is a design choice that should stay with whoever sets up the shop.

The rule itself belongs in one small method, CompareListOrder, which takes an owned flag and a cost for each of the two items. Hats and colors are different types with different ownership lookups, so each sort passes its own answers: HasHat on the active profile's clothing inventory for hats, HasItem for colors. Writing the rule into both delegates would invite the two lists to drift apart. I keep the anonymous delegates at the call sites, so Sorted receives the same kind of argument as before, and costs are already plain integers there.

Take three hats costing 500, 100 and 250, where the player owns the ones at 250 and 500. The present comparison gives 100, 250, 500. With the option on, the 100 hat loses to both others on ownership, and those two are then ordered by cost, so the result is 250, 500, 100. With the option off, the ownership test is skipped entirely and the result stays 100, 250, 500.

The comparison has to be consistent for any sort to behave. If ownership differs, the owned item returns -1 from one side and 1 from the other; if it matches, the integer comparison decides. A player who owns everything in a category, or nothing in it, therefore gets plain cost order even with the option on. Two items with the same ownership and the same cost still compare as equal, exactly as equal costs do now, so whatever Sorted does with ties is untouched.

Ownership brings one thing cost did not: it can change while the list exists. OnSwitchedTo currently rebuilds only when _needsRebuild is set, which its comment ties to OnSettingsUpdated, so a purchase would leave the grouping stale. I could raise that flag wherever an item is bought on this page, but that would miss a switch to another profile, and probably also items granted from elsewhere in the game. Rebuilding on every switch to the tab when the option is on covers all of those with one condition.

Rebuilding right after a purchase would also keep the order fresh, but the panel the player has just tapped would jump to another position. Waiting for the next time the tab is opened avoids that. The price is a full list build per opening, and any panel left unfolded probably folds again, which still has to be checked in the running shop. Pages with the option off do not pay this cost, because the condition then reduces to _needsRebuild as it stands.

A test should pin down CompareListOrder through the resulting list: the three-hat case with the option off and on, the same case for a color category, and a category where everything is owned. A second test should acquire an item with the option on, confirm that the order holds while the tab stays open, and then confirm that the item has joined the owned group after switching away and back. The descriptive comments that promise cost order alone also need to mention the option, or they would become false.

@@ -1,7 +1,8 @@
 /*
  * Runs the clothing shop tab, where the player spends coins from the active profile to buy and
  * equip hats and shirt, pants and skin colors. RebuildList fills the foldout list with an
- * information panel for each category, followed by that category's items sorted by coin cost. Each
+ * information panel for each category, followed by that category's items sorted by coin cost, with
+ * owned items ahead of the others when ListOwnedItemsFirst is set. Each
  * item panel keeps its database entry in Extra, which is how the click handler and RefreshPanel
  * tell hats from clothing colors. A click buys or equips the item, saves the profiles and
  * refreshes every panel; equipping redraws the mannequin one frame later through RebuildMannequin.
@@ -31,6 +32,11 @@
     /// Visible from the start of a mannequin reload until its next-frame work has finished.
     /// </summary>
     public tk2dBaseSprite LoadingIndicator;
+    /// <summary>
+    /// Lists the items the active profile owns ahead of the others within each category. Both
+    /// groups stay sorted by coin cost. When off, coin cost alone decides the order.
+    /// </summary>
+    public bool ListOwnedItemsFirst = false;
 
     /// <summary>
     /// Set by the live settings event and cleared in OnSwitchedTo, so a rebuild happens only when
@@ -83,10 +89,13 @@
     {
         var language = LanguageManager.Instance;
 
+        ClothingInventory inventory = PlayerProfileRegistry.Instance.ActiveProfile.ClothingInventory;
+
         // Sorts by coin cost, ascending: hats costing 500, 100 and 250 are listed as 100, 250,
-        // 500. Hats that are not AvailableInShop are skipped after sorting.
+        // 500. With ListOwnedItemsFirst set, owning the last two gives 250, 500, 100 instead.
+        // Hats that are not AvailableInShop are skipped after sorting.
         IEnumerable<HatDatabase.HatData> sorted = ScriptableDatabase<HatDatabase>.Instance.AvailableHats.Sorted (delegate (HatDatabase.HatData a, HatDatabase.HatData b) {
-            return a.GetCoinCost ().CompareTo (b.GetCoinCost ());
+            return CompareListOrder (inventory.HasHat (a.Id), a.GetCoinCost (), inventory.HasHat (b.Id), b.GetCoinCost ());
         });
 
         foreach (HatDatabase.HatData d in sorted) {
@@ -103,12 +112,26 @@
         }
     }
 
+    /// <summary>
+    /// Shared sort order for hats and clothing colors: ownership first if ListOwnedItemsFirst is
+    /// set, then ascending coin cost.
+    /// </summary>
+    protected int CompareListOrder (bool pOwnedA, int pCostA, bool pOwnedB, int pCostB)
+    {
+        if (ListOwnedItemsFirst && pOwnedA != pOwnedB)
+        {
+            return pOwnedA ? -1 : 1;
+        }
+
+        return pCostA.CompareTo (pCostB);
+    }
+
     protected void AddCategory (ClothesDatabase.ClothingColorData[] pData)
     {
         var language = LanguageManager.Instance;
 
         IEnumerable<ClothesDatabase.ClothingColorData> sorted = pData.Sorted (delegate(ClothesDatabase.ClothingColorData a, ClothesDatabase.ClothingColorData b) {
-            return a.GetCoinCost().CompareTo(b.GetCoinCost());
+            return CompareListOrder (HasItem (a), a.GetCoinCost (), HasItem (b), b.GetCoinCost ());
         });
 
         foreach (ClothesDatabase.ClothingColorData d in sorted)
@@ -256,8 +279,11 @@
     public override void OnSwitchedTo ()
     {
         base.OnSwitchedTo ();
-        // Applies a rebuild deferred by OnSettingsUpdated before the panels are shown.
-        if (_needsRebuild) {
+        // Applies a rebuild deferred by OnSettingsUpdated before the panels are shown. The
+        // owned-first order depends on the active profile, which may have changed since the last
+        // build, so with that option the list is rebuilt every time. Doing it only here keeps
+        // panels from moving while the tab is open.
+        if (_needsRebuild || ListOwnedItemsFirst) {
             _needsRebuild = false;
             RebuildList ();
         }
